When connecting to the chosen company fails, the user is told nothing, and the company choice ends as if they had cancelled. Someone with several companies should be warned and allowed to choose again until a connection succeeds or they cancel. Someone with only one company should see the same warning before the attempt ends unsuccessfully. Otherwise a failed connection looks like a cancelled one.

ChangeCompany picks a company, either the only one or the one returned by SignInDialog.ChooseCompany, and then returns company != null && SAAClientAPI.ConnectCompany(company.Number). That single expression merges two different outcomes. A null company means the user backed out, while a false from ConnectCompany means the user did choose and the connection did not happen. Both come back as a plain false with no message. The summary comment promises false only when the user has no companies or cancels, so the method does not keep its own description either.

Take a user with companies 1 and 2, with companyNumber 1, who picks 2 while ConnectCompany returns false for it. Today the method returns false at once, and the user never gets to try company 1. With the new lines a warning appears and the chooser opens again with the same list; picking 1, if it connects, returns true, and cancelling returns false. Now take a user whose only company fails to connect: today that is a silent false, and afterwards it is the warning followed by false.

I put the retry inside ChangeCompany rather than leaving it to callers. The main form stores the boolean in loggedIntoCompany, both when it passes a default company and when it passes a chosen number, and a boolean cannot tell it which kind of false it got. Changing the return type or throwing on failure would push work onto those calls, whereas looping here keeps the signature and the meaning of true. The failed logon handler already shows a warning box with the application name as its caption, so I move that call into a small private helper and use it for both messages. The logon warning keeps its text, caption, button and icon.

The loop needs a way out for the single-company case. Nobody is asked anything there, so repeating would hit the same company forever with a warning each time; it therefore returns false after one warning. An empty list still returns false before any of this, and a null company still returns false without a warning, because cancelling is not an error. I keep offering companyNumber on each round, since that is what the parameter is for and the user can move off it. An exception from ConnectCompany still propagates as it does now. The summary comment has to change to cover the retry and the single-company failure. One thing still to be checked is whether ConnectCompany ever shows a message of its own, in which case the user would see two.

Tests should pin down that a failed pick followed by a good one gives true after two prompts, that a failed pick followed by a cancel gives false, that a lone failing company is tried exactly once, and that cancelling straight away shows no warning. The dialog and the client API are static calls, so this probably means checking by hand or putting a thin seam around them first.

@@ -64,16 +64,16 @@
                 }
                 catch (LogonException ex)
                 {
-                    System.Windows.Forms.MessageBox.Show(ex.Message, Properties.Settings.Default.ApplicationName,
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    ShowWarning(ex.Message);
                 }
             }
         }
 
         /// <summary>
         /// Connects one of the user's companies: the only one without asking, else the one the
-        /// user picks, the given company being offered first. False when the user has none or
-        /// cancels.
+        /// user picks, the given company being offered first. When the picked company cannot be
+        /// connected the user is warned and asked again. False when the user has none or cancels,
+        /// or when the only company cannot be connected.
         /// </summary>
         public bool ChangeCompany(int companyNumber)
         {
@@ -83,10 +83,34 @@
                 return false;
             }
 
-            Company company = companies.Count == 1
-                ? companies[0]
-                : SignInDialog.ChooseCompany(Properties.Settings.Default.ApplicationName, companies, companyNumber);
-            return company != null && SAAClientAPI.ConnectCompany(company.Number);
+            while (true)
+            {
+                Company company = companies.Count == 1
+                    ? companies[0]
+                    : SignInDialog.ChooseCompany(Properties.Settings.Default.ApplicationName, companies, companyNumber);
+                if (company == null)
+                {
+                    return false;
+                }
+
+                if (SAAClientAPI.ConnectCompany(company.Number))
+                {
+                    return true;
+                }
+
+                ShowWarning("The company could not be connected.");
+                if (companies.Count == 1)
+                {
+                    // There is no other company to pick.
+                    return false;
+                }
+            }
+        }
+
+        private static void ShowWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, Properties.Settings.Default.ApplicationName,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
